The list control is meant to remember each user's column layout and sort settings, but the grid's columns never make it into the saved state. A stored layout is read back and then changes nothing on screen, and the next check of the columns can replace it with an empty one. We want column widths, column order and the current sort to be saved when the user changes them, and restored when the list opens or the stored configuration changes. Opening a list must not save its default layout, and a stored configuration must not undo a change that is still waiting to be saved.

The plumbing around this control is nearly complete: a comparison, a one-second delay, a versioned string and a way to read it back. The two ends that should touch the grid are hollow. GetColumns clears current.Columns and then walks the grid's columns in a loop with an empty body. SetColumns finds the grid column whose header text equals a stored Name and then does nothing with the match. So the stored state never describes the real grid, and the real grid never follows the stored state.

This is worse than a missing feature. Suppose a stored string holds two columns. SetData makes it current, so current.Columns has two entries. The next WriteToConfig copies that, calls GetColumns, and ends up comparing zero columns with two. IsSame returns false on the count, the timer starts, and a second later an empty column list is saved over the good one. A list with no stored columns compares zero with zero and never saves at all.

The natural place for the work is inside GetColumns and SetColumns, because every path already goes through them. I could listen to the Width and CollectionChanged notifications of each column instead, but the control already compares whole states whenever WriteToConfig runs, so a second detection mechanism would only duplicate that. The stored format already has Name, Index, Width, Visible, OrderedBy and Descending, so I don't need to alter it either.

For a grid with Name at width 120 followed by City sized automatically, the present GetColumns yields an empty list. The new one yields Name with Index 0 and Width 120, then City with Index 1 and Width NaN, both marked Visible. GridViewColumn has no visibility of its own, so every column in the grid counts as visible. I leave hiding columns out of this work.

That NaN matters. An automatic width is double.NaN, and MMListViewColumn.IsSame compares widths with !=, which is true for NaN against NaN. Once the columns are really captured, City would look changed on every check, and each check would stop the pending timer and start another. Frequent layout passes could postpone the save indefinitely, and quiet periods would produce pointless saves. Width.Equals treats two NaN values as equal and still notices any real change, so 120 against 121 remains a difference.

Columns are matched by header text, as SetColumns does today. A column with no header text has no usable key, and with two identical texts only the first can be found, so GetColumns records neither the nameless ones nor the repeats. SetColumns currently calls ToString on Header directly and would throw on a null one. A small shared helper gives an empty name in that case, and the column is simply left where the moves put it.

Restoring order is a matter of going through the stored columns by ascending Index and moving each to its position. Take a grid of Name, City and a stored state with City at 0, width 80, and Name at 1, width 150. Today the grid stays Name, City with its own widths. With the new SetColumns, City moves to 0 and gets 80, then Name is already at 1 and gets 150. If the view has since gained a column called Phone, it ends up after the stored ones. A stored column that the grid lacks is skipped, and the target position is clamped so that a stale Index cannot run past the end.

After applying, SetData has to reread the grid. Otherwise a stored state that doesn't fit the grid exactly, such as one without Phone, would look like a user change at the next check and trigger a save. Two sessions with different sets of columns could then keep answering each other's saves. With the reread, current describes what is actually on screen, and only a later change counts.

For the sort I use Items.SortDescriptions, which the control inherits and which should also reflect a sort set on the underlying collection view. The state has room for one property and one direction, so only the first description is recorded. When the first description already matches the stored one, I leave the collection alone, so a secondary key set elsewhere isn't thrown away. If Items.CanSort is false, neither reading nor applying happens and the stored sort survives.

An empty OrderedBy is ambiguous: it means no sort, but it is also the default in any state written while the sort was never captured. Clearing the list's sort in that case could destroy a default that the view defines. I therefore treat it as nothing to apply. The cost is that removing a sort is saved but doesn't override a default sort the next time. That seems the safer side to err on.

Timing needs care once capturing works. If WriteToConfig ran before the Loaded handler had read the configuration, it would find the default columns, differ from the empty initial state, and schedule a save of defaults. So it must do nothing until that first read is complete. The first Loaded also captures the grid before reading the configuration, so a list with nothing stored has a proper baseline and stays silent until something changes. If the stored string is malformed, deserializing still throws, and the defaults are not saved over it because the read never completes.

The opposite race is a stored state overriding the user. The handler runs on every change to the configuration collection, probably including changes to other lists. If a user widens Name from 120 to 200 and something else is stored half a second later, rereading would put Name back to 120. A flag covers the period from noticing the change to building the save string, and UpdateFromConfig does nothing while it is set. A change from another session arriving in that window loses to the local save, which is the ordinary last-writer outcome.

There is a second gap after the save string is built, because the call that stores it is asynchronous and the old string may still be the one the model returns. Version already solves this. GetSaveString raises it, so if current is at 8 and the reread string says 7, SetData ignores it. An equal or higher Version with different content is applied as before. The drawback is that a configuration restarted from a low Version elsewhere is ignored by an open list until it is created again. SelectColumns also needs attention: calling GetColumns alone absorbs a change into current without a save, so it should go through the same check as everything else.

Tests need an STA thread and a ListView with a GridView. They should pin that a fixed and an automatic width survive serialization and compare equal, that a reversed stored order is restored, that an unknown stored column is skipped, and that a new grid column lands last without scheduling a save. They should also cover opening a list without a save, ignoring a lower Version, and keeping a pending width change when the collection changes. One thing still to check in the program is whether any list adds its columns or sets its default sort after Loaded, since that would count as a user change.

@@ -4,11 +4,13 @@
  * columns into the current state and compare it with a copy taken just before. A change restarts a
  * one-second one-shot timer, and when it fires the state is serialized to XML with a raised
  * Version and saved. On Loaded, and on every change to the model's configuration collection, the
- * stored string is read, deserialized and applied if it differs from the current state.
+ * stored string is read, deserialized and applied to the column widths, the column order and the
+ * sort, unless it matches the current state, is older than it, or a save is still waiting.
  */
 using ElneRel.SmartDispo.BusinessObjects;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -156,8 +158,9 @@
             public bool Visible { get; set; }
 
             /// <summary>
-            /// All four properties must match exactly; Width is a double compared with !=, so any
-            /// width change counts. A null Name throws.
+            /// All four properties must match exactly, so any width change counts. An automatic
+            /// width is NaN; Equals treats two of them as the same, which != would not. A null
+            /// Name throws.
             /// </summary>
             public bool IsSame(MMListViewColumn c)
             {
@@ -173,7 +176,7 @@
                 {
                     return false;
                 }
-                if (Width != c.Width)
+                if (!Width.Equals(c.Width))
                 {
                     return false;
                 }
@@ -198,6 +201,17 @@
         /// </summary>
         MMListViewData current = new MMListViewData();
         MMListViewData last;
+
+        /// <summary>
+        /// Set once the first Loaded has read the stored configuration; nothing is saved before.
+        /// </summary>
+        bool configRead = false;
+
+        /// <summary>
+        /// True from the moment a change is noticed until its save string is built. Only used on
+        /// the UI thread.
+        /// </summary>
+        bool savePending = false;
 
         public MMListView() : base()
         {
@@ -231,6 +245,12 @@
 
         private void WriteToConfig()
         {
+            // Before the stored configuration has been read the grid shows only its defaults, and
+            // saving those would overwrite the user's layout.
+            if (!configRead)
+            {
+                return;
+            }
             // The copy has to be taken before GetColumns, which rebuilds current.Columns in place;
             // without it the comparison would be against itself.
             var check = new MMListViewData(current);
@@ -247,6 +267,7 @@
                 // One-shot: with AutoReset false, Elapsed is raised once.
                 aTimer.AutoReset = false;
                 aTimer.Elapsed += ConfigWriteTimer_Elapsed;
+                savePending = true;
                 aTimer.Enabled = true;
             }
         }
@@ -259,7 +280,17 @@
         {
             // The save string is built when the timer fires, so it carries the columns as they are
             // then.
-            Dispatcher.BeginInvoke((Action)(() => Model.Instance.SetUserConfigurationAsync(ListViewName, GetSaveString())));
+            Dispatcher.BeginInvoke((Action)SaveConfig);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The save string takes in every change up to now, so nothing is
+        /// pending any more; an older string still held by the model is refused by its Version.
+        /// </summary>
+        private void SaveConfig()
+        {
+            savePending = false;
+            Model.Instance.SetUserConfigurationAsync(ListViewName, GetSaveString());
         }
 
         private void MMListView_LostFocus(object sender, RoutedEventArgs e)
@@ -274,9 +305,14 @@
 
         /// <summary>
         /// A null string means nothing is stored for this key, and the list is left as it is.
+        /// While a local change waits to be saved nothing is read, so the change is not undone.
         /// </summary>
         void UpdateFromConfig()
         {
+            if (savePending)
+            {
+                return;
+            }
             var str = Model.Instance.GetUserConfiguration(ListViewName);
             if (str != null)
             {
@@ -289,13 +325,17 @@
         private void SetData(MMListViewData data)
         {
             // A state equal to current is ignored, so rereading a configuration that matches it
-            // changes nothing.
-            if (data != null && !current.IsSame(data))
+            // changes nothing. A lower Version is a string from before this list's latest save.
+            if (data != null && data.Version >= current.Version && !current.IsSame(data))
             {
                 last = new MMListViewData(current);
                 current = data;
 
                 SetColumns(current);
+                SetSort(current);
+                // The stored state may not fit the grid exactly, for example after a column was
+                // added to the view. Rereading keeps that from looking like a change by the user.
+                GetColumns();
             }
         }
 
@@ -309,7 +349,14 @@
             // Removing before adding keeps a single subscription when Loaded is raised more than
             // once.
             Model.Instance.UserConfigurations.CollectionChanged += UserConfigurations_CollectionChanged;
+            // The view's own layout is the starting point, so a list nobody has changed is not
+            // saved.
+            if (!configRead)
+            {
+                GetColumns();
+            }
             UpdateFromConfig();
+            configRead = true;
         }
 
         /// <summary>
@@ -318,25 +365,98 @@
         private void GetColumns()
         {
             current.Columns.Clear();
+            int index = 0;
             foreach (var c in (View as GridView).Columns)
             {
-            }
-        }
-
-        /// <summary>
-        /// Needs a non-null Header on every grid column, since its ToString is compared with each
-        /// stored Name.
+                var name = GetColumnName(c);
+                // The name is the only key, so nameless and repeated columns cannot be restored.
+                if (!String.IsNullOrEmpty(name) && !current.Columns.Any(oc => oc.Name == name))
+                {
+                    current.Columns.Add(new MMListViewColumn
+                    {
+                        Name = name,
+                        Index = index,
+                        Width = c.Width,
+                        Visible = true
+                    });
+                }
+                index++;
+            }
+            GetSort();
+        }
+
+        /// <summary>
+        /// Header text of a grid column, or an empty string when it has no Header.
+        /// </summary>
+        private static string GetColumnName(GridViewColumn c)
+        {
+            return c.Header == null ? "" : c.Header.ToString();
+        }
+
+        /// <summary>
+        /// Gives each grid column its stored width and position. Stored columns that the grid does
+        /// not have are skipped.
         /// </summary>
         private void SetColumns(MMListViewData data)
         {
-            foreach (var c in (View as GridView).Columns)
-            {
-                foreach (var oc in data.Columns)
-                {
-                    if (c.Header.ToString().CompareTo(oc.Name) == 0)
-                    {
-                    }
-                }
+            var columns = (View as GridView).Columns;
+            // Ascending positions, so a later move does not push away a column already placed.
+            foreach (var oc in data.Columns.OrderBy(o => o.Index))
+            {
+                var c = columns.FirstOrDefault(g => GetColumnName(g) == oc.Name);
+                if (c == null || String.IsNullOrEmpty(oc.Name))
+                {
+                    continue;
+                }
+                if (!c.Width.Equals(oc.Width))
+                {
+                    c.Width = oc.Width;
+                }
+                int from = columns.IndexOf(c);
+                int to = Math.Max(0, Math.Min(oc.Index, columns.Count - 1));
+                if (from != to)
+                {
+                    columns.Move(from, to);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the first sort description into current; no description gives an empty OrderedBy.
+        /// </summary>
+        private void GetSort()
+        {
+            if (!Items.CanSort)
+            {
+                return;
+            }
+            var sorts = Items.SortDescriptions;
+            current.OrderedBy = sorts.Count > 0 ? sorts[0].PropertyName ?? "" : "";
+            current.Descending = sorts.Count > 0 && sorts[0].Direction == ListSortDirection.Descending;
+        }
+
+        /// <summary>
+        /// An empty OrderedBy leaves the list's sort alone, since it is also the value of a state
+        /// in which no sort was ever recorded.
+        /// </summary>
+        private void SetSort(MMListViewData data)
+        {
+            if (String.IsNullOrEmpty(data.OrderedBy) || !Items.CanSort)
+            {
+                return;
+            }
+            var sort = new SortDescription(data.OrderedBy,
+                data.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            var sorts = Items.SortDescriptions;
+            // Already sorted this way; further sort keys are kept.
+            if (sorts.Count > 0 && sorts[0] == sort)
+            {
+                return;
+            }
+            using (Items.DeferRefresh())
+            {
+                sorts.Clear();
+                sorts.Add(sort);
             }
         }
 
@@ -352,11 +472,11 @@
         }
 
         /// <summary>
-        /// Public entry that refreshes current.Columns from the grid.
+        /// Public entry that refreshes current.Columns from the grid and saves them if they changed.
         /// </summary>
         public void SelectColumns()
         {
-            GetColumns();
+            WriteToConfig();
         }
     }
 }
